The tap-to-reveal script repeats the same small steps all over. The three captions are switched on and off one object at a time in four places, so which captions show in each phase of the loop has to be pieced together from scattered lines. Both language branches of the voice choice repeat the same play call. The 0.5 volume literal is written out on every sound. I want the caption state for each phase stated in one line, the voice choice written once, and the volume defined once, with no visible change on screen or in sound.

The script drives a repeating cycle. `cameraAction` plays the intro camera animation. At 0.5 s it shows `textInaiAObj` and calls `chooseVoice`, and at 1.0 s it shows `textInaiBObj`. After another half second it brings in the finger and finally sets `clickBool`. A tap goes to `pressBut`, which swaps the material, shows `textBaObj`, plays the reply and the jingle, and hides the two Inai captions. Then `nextPicture` waits 2.8 s, hides `textBaObj`, swaps the material again and restarts `cameraAction`. `Start` hides all three captions at the beginning.

The caption handling is the main weakness. Two of those four places write `.active` on only some of the three caption objects. To know what the screen shows at any moment, I have to trace every earlier write. Take the 0.5 s point of the intro: `cameraAction` only turns `textInaiAObj` on. That `textBaObj` is off then depends on `nextPicture` or `Start` having turned it off earlier, and that `textInaiBObj` is off depends on `pressBut` or `Start`. Nothing in `cameraAction` states it. Moving a caption or adding a phase means checking all four sites together.

I want one private helper that takes the three visibilities, Inai A, Inai B and Ba, and writes all three. Each phase then states the full caption state in one call. `Start` becomes off, off, off. The first intro step is on, off, off and the second is on, on, off. The tap is off, off, on, and the end of the pause is off, off, off again. Every call passes all three values, so no phase depends on an earlier one to have hidden something.

I have to check that passing all three never changes what is shown, because the helper now also writes objects the old lines left alone. At the first intro step the helper also sets B and Ba to false. On the first cycle `Start` already hid both. On later cycles `pressBut` hid B and `nextPicture` hid Ba just before `cameraAction` was restarted. So those writes only repeat the current state. At the second intro step the helper sets A to true again, which it already is, and Ba to false again. In `nextPicture` the helper also sets A and B to false, and `pressBut` hid both 2.8 s earlier. `cameraAction` is private and is started only from `Start` and `nextPicture`, so no other entry point could reach these steps with a different state.

Take an example of the second cycle under both versions. At 0.5 s after `nextPicture` restarts the intro, the current lines leave A on, B off and Ba off, and the helper call gives exactly that. Right after the tap, the current lines end the frame with A off, B off and Ba on, and the helper gives the same. In `pressBut` the Inai captions used to be hidden after the two sounds started and are now hidden together with showing Ba, before the sounds. Both happen in the same call within one frame, so nothing can render in between and the order makes no visible difference.

I considered holding the captions in an array and switching them by index. But they are three fixed roles, not a sequence. The cycle shows them in combinations, not one after another, and named boolean parameters read better at the call sites. I also considered folding the finger into the helper, since `Start` and `pressBut` hide it next to the captions. The finger has its own animation calls in `cameraAction`, though, and it appears at a different moment from the captions. Tying it to the caption state would blur that, so `fingerObj` keeps its own lines.

`chooseVoice` has a smaller version of the same problem. Both branches call `playSound` with the intro clip and assign `audioChoice`, and only the clips differ. The only real decision is which pair of clips to use. So the branches pick the intro clip into a local and set `audioChoice`, and a single `playSound` call follows the `if`. The condition stays `LanguageCountry != "Japanese"`, byte for byte, so the comment above it about any other string getting the Peeka/Boo pair stays true. With `LanguageCountry` equal to "Japanese", the current code plays `soundInai` and stores `soundBa`, and the new code does the same. With "English", or an empty string, both versions play `soundPeeka` and store `soundBoo`.

The play call now runs after `audioChoice` is assigned rather than before. `playSound` only hands its argument to `AudioSource.PlayClipAtPoint` and never reads `audioChoice`, so the order does not matter. The comment in `cameraAction` that `chooseVoice` must run before any tap still holds, because the call stays where it is, before `clickBool` is set.

The volume literal 0.5f appears on the voice call, on both sounds in `pressBut` and on the click in `returnTop`. Every sound this script plays uses that level, so it belongs in one named constant next to the other fields. I keep `playSound(AudioClip, float)` exactly as it is rather than giving the volume a default value or adding a one-argument form. The method is public and other code may call it with its own volume. Changing its shape would also go beyond what this cleanup needs. Every call site then passes the constant, and each still plays at 0.5.

Several things deliberately stay the same. `changeMaterial` keeps its bound of 23 and its wrap to 0. Both calls per cycle stay, so the comment about playNo going from 0 to 1 on the tap and to 2 after the pause is still accurate. The 2.8 s and intro timings are untouched. `clickBool` is still cleared first in `pressBut` and still set last in `cameraAction`. The Home-hold timer and the Escape handling have nothing to do with captions or voices and are left alone, apart from the click volume in `returnTop`. No public member changes its name or signature.

Among the comments, the one on the `nextPicture` material change and the one in `cameraAction` about `chooseVoice` sit next to replaced lines, and both stay correct. The `chooseVoice` comment stays above the same condition. None of the existing comments mention the individual caption writes, so none become false. The new helper gets a short summary saying that every phase passes all three values, because that rule is what makes the calls readable.

For tests, I would pin the caption state at each phase. That means after `Start`, after each intro step, right after `pressBut`, and after `nextPicture` has run, and the state should match the tuples above on both the first and a later cycle. I would call `chooseVoice` with "Japanese" and with some other string and check which clip is stored in `audioChoice`. I would also check that every played clip gets volume 0.5. A tap while `clickBool` is false should still change no caption at all.

The result is the same cycle, the same sounds at the same level and the same captions in the same phases. The code has one place that says what each phase shows, one play call for the intro voice, and one definition of the volume.

@@ -93,6 +93,9 @@
     /// </summary>
     bool EnablePushBackKey;
 
+    /// <summary> Volume used for every clip this script plays.</summary>
+    const float soundVolume = 0.5f;
+
 	//メソッド
 	 void Start()
 	{
@@ -107,9 +110,7 @@
 
 		fingerObj.active = false;
 		
-		textBaObj.active = false;
-		textInaiAObj.active = false;
-		textInaiBObj.active = false;
+		showTexts(false, false, false);
 
 		// Expects an object named systemLanguage in the scene, and the result is read only by
 		// chooseVoice.
@@ -126,12 +127,12 @@
 		cameraObj.animation.Play(camera01string);
 
 		yield return new WaitForSeconds(0.5f);
-		textInaiAObj.active = true;
+		showTexts(true, false, false);
 		// Must run before any tap, because it sets audioChoice, which pressBut plays.
 		chooseVoice();
 
 		yield return new WaitForSeconds(0.5f);
-		textInaiBObj.active = true;
+		showTexts(true, true, false);
 
 		yield return new WaitForSeconds(0.5f);
 		
@@ -152,17 +153,32 @@
 	 void chooseVoice()
 	{
 		// Any language string other than exactly "Japanese" gets the Peeka/Boo pair.
+		AudioClip introVoice;
+
 		if(LanguageCountry != "Japanese")
 		{
-			playSound(soundPeeka,0.5f); 
-			audioChoice = soundBoo; 
+			introVoice = soundPeeka;
+			audioChoice = soundBoo;
 		}
 
 		else
 		{
-			playSound(soundInai,0.5f);
+			introVoice = soundInai;
 			audioChoice = soundBa;
 		}
+
+		playSound(introVoice, soundVolume);
+	}
+
+	/// <summary>
+	/// Sets which of the three captions are shown. Every phase of the cycle passes all three
+	/// values, so each call states the complete caption state for that phase.
+	/// </summary>
+	void showTexts(bool inaiA, bool inaiB, bool ba)
+	{
+		textInaiAObj.active = inaiA;
+		textInaiBObj.active = inaiB;
+		textBaObj.active = ba;
 	}
 	
     /// <summary>
@@ -197,13 +213,10 @@
 
           cameraObj.animation.Play(camera02string);
 
-          textBaObj.active = true;
-
-          playSound(audioChoice, 0.5f);
-          playSound(soundEffect, 0.5f);
-
-          textInaiAObj.active = false;
-          textInaiBObj.active = false;
+          showTexts(false, false, true);
+
+          playSound(audioChoice, soundVolume);
+          playSound(soundEffect, soundVolume);
 
           // The coroutine's 2.8 s wait covers the spoken reply before the next intro starts.
           StartCoroutine(nextPicture()); 
@@ -219,7 +232,7 @@
 
         yield return new WaitForSeconds(2.8f);
 
-		textBaObj.active = false;
+		showTexts(false, false, false);
 
 		// This is the second material change in one cycle. For example, playNo 0 becomes 1 on the
 		// tap and 2 here.
@@ -268,7 +281,7 @@
 	/// </summary>
 	IEnumerator returnTop()
 	{
-		playSound (clickAudio,0.5f);
+		playSound (clickAudio,soundVolume);
 		
 		GameObject.Find ("buttonHome").animation.Play ("butHome");
 
